There is no way to start from the toolbox with just a design of experiments. Someone who only wants to sample the design space and reuse the design points has to take a system such as Response Surface and carry an extra cell they never solve. Offer a system holding only the design of experiments cell, and have it treated as a design exploration system like the others.

The Response Surface system is described as reusing the DOE and response surface component templates of the RSO system without the optimization cell. That is one step of trimming, and the next one is missing: a system with the DOE cell alone. A user who wants only the sampled design points therefore gets a response surface cell that stays unsolved in the project. The neighbouring Direct Optimization system, whose tooltip speaks of direct solutions, suggests that design points are useful without a response surface.

I can build this from what is already registered. "DXDOECellTemplate" is the standard DOE cell; it needs no upstream input and exposes its design points for transfer, so it can stand as the only cell of a system. A new component template would only duplicate its commands and categories. I put the system just before Response Surface, so the two read in order of growing content, and leave the registrations around it as they are. The image "DXDOE" is the one the DOE cell uses; I expect it to resolve for a system too, but the toolbox icon still has to be checked. For help I reuse "wb2sb_dxrs", the Response Surface topic, because inventing an id would risk a dead help link.

Registration alone is not enough. IsDXSystem compares BaseName with a fixed list of abbreviations, and the comment there says a new abbreviation needs a matching entry. SystemOperationsObserver uses this method both on the system of an event and over a set of data entities, so a system missing from the list would probably not get the handling its siblings get. I keep the explicit comparison and add "DOE" to it. Deriving the answer from the repository would be a larger change, and could also pull in systems that are deliberately left out today, such as "ROMS".

For example, a reference of Type "System" with BaseName "DOE" matches none of the seven strings now, so the method returns false; with the new entry it returns true. One with BaseName "RSR" returns true before and after, and "ROMS" still returns false. The comparison stays exact, so "doe" is not accepted. The one thing to check is whether another add-in already uses "DOE" as a system abbreviation, since its systems would now be recognised here as well. The two comments that list and count the abbreviations have to follow, or they become false.

A test should register the templates and look up "Design of Experiments", checking that its group has exactly one cell, built on "DXDOECellTemplate", and that it is parametric with abbreviation "DOE". A second test should pin IsDXSystem for "DOE" together with the seven existing abbreviations, and keep "ROMS" as a negative case. By hand, I would create the system from the toolbox and link its design points into a Direct Optimization system, because that is the workflow that makes a lone DOE cell worthwhile.

@@ -480,6 +480,23 @@
                 .SetSystemHelpId("wb2sb_dxgdo")
                 .SetToolTipText(Message.Format("Create multi-objective optimization based on direct solutions"));
 
+            // Single-cell system holding only the standard DOE cell. That cell needs no input and
+            // exposes its design points as a transfer component, so the system can be solved alone
+            // or feed another one. There is no separate help topic, so it shares the id of the
+            // Response Surface system.
+            string designOfExperiments = Message.Format("Design of Experiments");
+            context.TemplateRepository
+                .AddSystemTemplate("Design of Experiments")
+                .SetDefaultSystemName(designOfExperiments)
+                .SetToolboxDisplayText(designOfExperiments)
+                .SetImage("DXDOE")
+                .AddComponentGroup(new[] { doeText }, new[] { "DXDOECellTemplate" })
+                .SetToolboxGroup("Design Exploration")
+                .SetIsParametric(true)
+                .SetSystemTypeAbbreviation("DOE")
+                .SetSystemHelpId("wb2sb_dxrs")
+                .SetToolTipText(Message.Format("Sample the design space and solve the resulting design points"));
+
             // Reuses the same DOE and response surface component templates as the RSO system,
             // without the optimization cell.
             context.TemplateRepository
@@ -676,15 +693,15 @@
             // BaseName is what is compared with the type abbreviations set on the system templates
             // above. A system with BaseName "RSR" returns true, one with "ROMS" returns false.
             var systemTypeAbbreviation = system.BaseName;
-            // The list holds RSO, GDO, CMT, DOP, RSR, SSA and RBU. Adding a system template with a
-            // new abbreviation needs a matching entry here for it to count.
+            // The list holds RSO, GDO, CMT, DOP, RSR, SSA, RBU and DOE. Adding a system template
+            // with a new abbreviation needs a matching entry here for it to count.
             if (systemTypeAbbreviation == "RSO" || systemTypeAbbreviation == "GDO" ||
                 systemTypeAbbreviation == "CMT" || systemTypeAbbreviation == "DOP" ||
                 systemTypeAbbreviation == "RSR" || systemTypeAbbreviation == "SSA" ||
-                systemTypeAbbreviation == "RBU")
+                systemTypeAbbreviation == "RBU" || systemTypeAbbreviation == "DOE")
             {
                 // Reached only for a system reference whose BaseName exactly equals one of the
-                // seven listed strings.
+                // eight listed strings.
                 return true;
             }
 
